Registering or unregistering an ActiveX file through Utility never runs regsvr32. The helper takes the Windows system folder and hands it to ExecuteFile, which appends its own system-folder part again. The path it checks therefore points one system folder too deep, the existence check fails, and false comes back without anything being run.

Registration and unregistration should run the regsvr32 that sits directly in the system folder and report its real exit code. ExecuteFile must keep resolving files exactly as it does today for its other callers.

ExecuteFile builds the path it runs as folder + Folder.SYSTEM32 + fileName. It returns false when that file does not exist. Otherwise it starts the file with folder as working directory and, when asked to wait, reports whether the exit code was 0. The installer relies on this shape: it passes its own base folder and an installer name and expects the file to be found under the SYSTEM32 part of that folder. The installer also builds DLL paths as systemDir + Folder.SYSTEM32 + name, so systemDir is probably the Windows folder and Folder.SYSTEM32 is probably the separator-wrapped "System32" part.

Regsvr32 is the private helper behind RegisterActiveX and UnRegisterAndDeleteActiveX. It passes Environment.GetFolderPath(Environment.SpecialFolder.System) as folder and "regsvr32.exe" as file name. That special folder already is the system directory, for example C:\Windows\system32. ExecuteFile then appends Folder.SYSTEM32 on top, so the path it checks is probably C:\Windows\system32\System32\regsvr32.exe. That file does not exist, so File.Exists fails and false comes back before any process starts.

As a result, RegisterActiveX always reports failure and never registers anything. The installer branches on its result with "if (!Utility.RegisterActiveX(...))", so it probably always takes its failure path. UnRegisterAndDeleteActiveX never unregisters, yet it still deletes the file afterwards. That leaves registry entries pointing at a DLL that is gone, which is worse than doing nothing.

The code suggests one fix: have Regsvr32 pass GetFolderPath(SpecialFolder.Windows) so that ExecuteFile's appended SYSTEM32 part lands in the right place. I do not like it. It only works if Folder.SYSTEM32 has exactly the value I expect, including its separators and spelling, and it ties the location of a system tool to a constant that exists for the installer's own layout. The system folder from the framework is the authoritative place of regsvr32, so I want to use that path as it is and not rebuild it.

I therefore split ExecuteFile. The part that checks the file, fills in ProcessStartInfo, starts the process and reads the exit code moves into a private StartFile. StartFile takes a full file path and a separate working directory. ExecuteFile keeps its public signature and its behaviour: it still composes folder + Folder.SYSTEM32 + fileName and still passes folder as working directory. The installer's call to ExecuteFile therefore resolves the same path, starts with the same settings and returns the same boolean as before.

Regsvr32 then asks for the system folder once. It joins it with "regsvr32.exe" through Path.Combine, which copes with the folder having no trailing separator, and calls StartFile with that path. It uses the system folder as working directory, the same value it already handed to ExecuteFile, so that part of the start does not change. It keeps the same flags as today: no shell execution, wait for exit, hidden. Path already comes from System.IO, which the file imports, so no new using is needed.

With a system folder of C:\Windows\system32 and a DLL path of C:\Windows\System32\x.dll, RegisterActiveX today checks C:\Windows\system32\System32\regsvr32.exe (assuming Folder.SYSTEM32 is "\System32\") and returns false without running anything. After the change it checks C:\Windows\system32\regsvr32.exe, runs it with /s "C:\Windows\System32\x.dll", waits, and returns true when regsvr32 exits with 0. For ExecuteFile("D:\Setup", "inst.exe", ...) the checked path stays "D:\Setup" + Folder.SYSTEM32 + "inst.exe" and the working directory stays D:\Setup, before and after.

There are edge cases. If regsvr32 really is missing, StartFile still returns false through the existence check, which keeps the documented "a missing file gives false" rule. A 32-bit process on 64-bit Windows gets the system32 path from GetFolderPath, but its file access there is redirected to a folder that holds the 32-bit regsvr32. The DLL paths the installer builds under the system folder are redirected the same way, so the tool's bitness and the file's location stay consistent. The quoting of the DLL path in the arguments is untouched.

UnRegisterAndDeleteActiveX keeps its order: it unregisters, then deletes the file if it exists, then returns whether unregistering succeeded. The difference callers will notice is that the unregistration now actually runs and its result is real. The deletion and the return rule stay as they are.

ExecuteFile's doc comment said it runs "the file of that folder", which was already misleading given the SYSTEM32 part it appends. Since the start logic now lives in two methods, I reword it to say plainly that the file is looked up under Folder.SYSTEM32 of the given folder, with that folder as working directory. StartFile gets the exit-code and missing-file wording that used to sit on ExecuteFile. The RegisterActiveX comment, "regsvr32 of the system folder", becomes true and can stay.

A test should pin down two things. First, Regsvr32's resolved path is the framework system folder joined with regsvr32.exe, with no second system-folder segment, so registering an existing DLL returns true on a machine where regsvr32 succeeds. Second, ExecuteFile still resolves folder + Folder.SYSTEM32 + fileName and still returns false when that file is absent.

No public name, parameter order or default changes, and no caller needs adjusting. The only observable difference is that the ActiveX helpers now do what their names and comments promise.

@@ -34,18 +34,26 @@
         }
 
         /// <summary>
-        /// Runs the file of that folder. True only when it ran and, if it is waited for, ended
-        /// with exit code 0; a missing file gives false.
+        /// Runs the file that lies under Folder.SYSTEM32 of that folder, with the folder itself as
+        /// working directory. The result is the one StartFile gives.
         /// </summary>
         public static bool ExecuteFile(string folder, string fileName, string arguments, bool useShellExecute, bool waitForExit, bool hidden)
         {
-            string filePath = folder + Folder.SYSTEM32 + fileName;
+            return StartFile(folder + Folder.SYSTEM32 + fileName, folder, arguments, useShellExecute, waitForExit, hidden);
+        }
+
+        /// <summary>
+        /// Runs the file at that full path. True only when it ran and, if it is waited for, ended
+        /// with exit code 0; a missing file gives false.
+        /// </summary>
+        private static bool StartFile(string filePath, string workingDirectory, string arguments, bool useShellExecute, bool waitForExit, bool hidden)
+        {
             if (!File.Exists(filePath))
                 return false;
             //-------------------------------------
             var startInfo = new ProcessStartInfo(filePath, arguments ?? string.Empty)
             {
-                WorkingDirectory = folder,
+                WorkingDirectory = workingDirectory,
                 UseShellExecute = useShellExecute,
                 CreateNoWindow = hidden,
                 WindowStyle = hidden ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal
@@ -86,7 +94,8 @@
 
         private static bool Regsvr32(string arguments)
         {
-            return ExecuteFile(Environment.GetFolderPath(Environment.SpecialFolder.System), "regsvr32.exe", arguments, false, true, true);
+            string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            return StartFile(Path.Combine(systemFolder, "regsvr32.exe"), systemFolder, arguments, false, true, true);
         }
 
         #endregion
